The WhiteSpace trim type (also used for unknown types) relies on the .NET idea of whitespace. That idea does not include the invisible characters that often sit at the ends of real-world text. A byte order mark left at the start of text read from a file stays after trimming. So does a zero-width space or word joiner copied in from a web page. This makes comparisons and lookups on the "trimmed" value fail for no visible reason. The WhiteSpace trim should also remove these invisible characters at whichever ends are chosen. Every other trim type should behave as it does today.

Today the WhiteSpace type, and the default case of the type switch, leaves both trimChars and trimString null. Control then reaches the final else branch. That branch calls content.Trim(), which strips whatever char.IsWhiteSpace reports. For End and Beginning modes it then rebuilds the kept side. It searches the original content for the trimmed text with IndexOf or LastIndexOf and glues back the prefix or suffix around the match. The class summary states the contract plainly: WhiteSpace and unknown types use the .NET whitespace trim.

The gap is in what that trim treats as whitespace. U+FEFF (the byte order mark), U+200B (zero-width space) and U+2060 (word joiner) are format characters, not whitespace. char.IsWhiteSpace returns false for them, so string.Trim stops at them. Text read from a file often begins with U+FEFF. Text pasted from a web page often carries U+200B. A user who picks "trim whitespace" sees nothing left at the ends of the value, yet the value does not equal what they expect. Take content "\uFEFF  Hello \u200B" in BeginningAndEnd mode. Today the first character is not whitespace and neither is the last, so Trim returns the string unchanged, all ten visible-plus-invisible characters of it. With the change it becomes "Hello".

I keep the character set deliberately small: zero-width space, word joiner and byte order mark. I leave out the zero-width joiner and non-joiner. Those carry meaning inside emoji sequences and some scripts. A trim that only touches the ends would rarely hit them, but a user choosing "whitespace" should not lose them. The three I keep have no visible or joining role at the edge of a string. I put them in one static readonly array on the class so the set is stated in one place. A small predicate combines that array with char.IsWhiteSpace.

Passing a char array to Trim would look like the obvious route, since the class already does that for Spaces, Tabs and unordered User strings. It does not work here. Trim(char[]) replaces the whitespace test instead of adding to it. I would have to list every Unicode whitespace character by hand next to the invisible ones, and that list would drift from what char.IsWhiteSpace means. Keeping the predicate as char.IsWhiteSpace plus the extra set keeps today's whitespace definition exactly and only widens it.

Once the set differs from what Trim knows, the existing End/Beginning reconstruction no longer fits either. It depends on content.Trim() being the right trimmed core and then on finding that core inside content. I replace it with two index scans. One walks forward from 0 while the predicate holds and returns the first index to keep, which is the length when everything is trimmed. The other walks backward from the length and returns the index just past the last character to keep, which is 0 when everything is trimmed. The branch then sets start and end according to LocationMode and takes content.Substring(start, end - start). It yields string.Empty when end is not greater than start.

The scans also remove two fragile steps from the old reconstruction. string.IndexOf(string) and LastIndexOf(string) compare culture-sensitively. Culture-sensitive comparisons can treat exactly these zero-width characters as ignorable, so searching content for a substring that differs only by such characters is not something I want the result to depend on. The all-whitespace case also leans on how IndexOf and LastIndexOf treat an empty search string. With explicit indices neither question arises.

The mapping of location modes stays as it is. End trims only the tail, Beginning only the head, and BeginningAndEnd both. The old switch had no default, so an unknown LocationMode kept the full Trim() result and trimmed both ends. I make BeginningAndEnd share a label with default so that unknown modes still trim both ends. That matches how the other two branches of this method already treat an unknown mode.

For content without any of the three invisible characters, the new branch gives the same result as today. Take "  a b  ". In Beginning mode the old code trims to "a b", finds its last occurrence at index 2, and appends the two trailing spaces, giving "a b  ". The forward scan stops at index 2, end stays at 7, and Substring(2, 5) is also "a b  ". In End mode both give "  a b". Spaces, tabs, line breaks and every other char.IsWhiteSpace character are still trimmed because the predicate calls char.IsWhiteSpace first.

Edge cases I check by hand. Content that is entirely whitespace and invisible characters becomes empty in every mode. In BeginningAndEnd start reaches the length and end reaches 0. In Beginning start equals the length and end stays the length. In End both are 0. The empty-string result comes from the explicit guard, not from Substring with a negative length. Null or empty content never reaches this branch, because the outer check passes it through unchanged. Invisible characters in the middle of the text are untouched, since the scans stop at the first character to keep. So "a\u200Bb" stays as it is in every mode.

Nothing outside the WhiteSpace path changes. NewLines, Spaces, Tabs and both User variants still set trimString or trimChars and take the first two branches, which I do not touch. The comment on the fall-through also remains true: the type switch never sets both, and WhiteSpace plus the default still reach the last branch. The exception handling around the whole block stays. The new code cannot throw for non-null content, because every index it computes lies within 0 and the length.

The comments need updating. The class summary now says WhiteSpace and unknown types use the .NET whitespace trim, which would be false. It should say they trim .NET whitespace plus the three named invisible characters. The comment in the WhiteSpace case, "used the .Net method for this!", also stops being true. The comments inside the old reconstruction go away with it, and the new branch explains why it scans instead of calling Trim.

A test should pin down several cases. First, "\uFEFF  Hello \u200B" gives "Hello" for BeginningAndEnd, "Hello \u200B" for Beginning and "\uFEFF  Hello" for End. Second, plain-whitespace inputs give the same results as string.Trim, TrimStart and TrimEnd for all three modes. Third, an input made only of spaces and U+2060 becomes empty in every mode. Fourth, a zero-width space in the middle survives. Fifth, the zero-width joiner at an end is not removed, so the narrower set is a deliberate choice rather than an accident.

The user-visible difference is limited to the WhiteSpace type and unknown types. Values that begin or end with a byte order mark, zero-width space or word joiner, possibly mixed with ordinary whitespace, now come back without them at the trimmed ends. Everything else returns exactly what it returns today.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// This removes a set of characters in any order, or a whole string repeated, at the chosen
-    /// ends. WhiteSpace and unknown types use the .NET whitespace trim.
+    /// ends. WhiteSpace and unknown types trim .NET whitespace plus the zero-width space, the word
+    /// joiner and the byte order mark.
     /// </summary>
     [ActivityRuntime(Executes = typeof(TrimActivity))]
     public class TrimRuntime : ActivityRuntime
     {
+        /// <summary>
+        /// Invisible characters that char.IsWhiteSpace does not report but that WhiteSpace trims
+        /// as well: zero-width space, word joiner and byte order mark. Joiners are left out on
+        /// purpose because they carry meaning in emoji sequences and some scripts.
+        /// </summary>
+        private static readonly char[] InvisibleChars = new char[] { '\u200B', '\u2060', '\uFEFF' };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             TrimBinder binder = (TrimBinder)args.Binder;
@@ -61,7 +69,7 @@
 
                         case TrimParametersType.WhiteSpace:
                         default:
-                            // used the .Net method for this!
+                            // handled by the whitespace scan below, which also covers InvisibleChars
                             break;
                     }
 
@@ -106,29 +114,30 @@
                     }
                     else
                     {
-                        // WhiteSpace is a .Net method and must be handled differently
-                        result = content.Trim();
-
-                        // we need to set to original value because trim removes the whitespace
+                        // WhiteSpace is char.IsWhiteSpace plus InvisibleChars, which the .Net Trim
+                        // does not know, so the ends are found by scanning the indices instead.
+                        int start = 0;
+                        int end = content.Length;
+
                         switch (binder.LocationMode)
                         {
                             case TrimLocationMode.End:
-                                // The trimmed text first occurs at the first non-white character,
-                                // so the prefix before it is the leading whitespace kept in End
-                                // mode.
-                                result = content.Substring(0, content.IndexOf(result)) + result;
+                                end = FindWhiteSpaceEnd(content);
                                 break;
 
                             case TrimLocationMode.Beginning:
-                                // The last occurrence is the trimmed text itself, so what follows
-                                // it is the trailing whitespace kept in Beginning mode.
-                                result = result + content.Substring(content.LastIndexOf(result) + result.Length);
+                                start = FindWhiteSpaceStart(content);
                                 break;
 
                             case TrimLocationMode.BeginningAndEnd:
-                                // this means we leave the result the same as we did for WhiteSpace.Trim()
+                            default:
+                                start = FindWhiteSpaceStart(content);
+                                end = FindWhiteSpaceEnd(content);
                                 break;
                         }
+
+                        // When every character is trimmed the scans meet or cross.
+                        result = end > start ? content.Substring(start, end - start) : string.Empty;
                     }
                 }
                 catch (Exception ex)
@@ -167,5 +176,32 @@
             }
             return originalString;
         }
+
+        private static bool IsWhiteSpaceOrInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(InvisibleChars, c) >= 0;
+        }
+
+        private int FindWhiteSpaceStart(string text)
+        {
+            // Index of the first character to keep, or the length when every character is trimmed.
+            int index = 0;
+            while (index < text.Length && IsWhiteSpaceOrInvisible(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private int FindWhiteSpaceEnd(string text)
+        {
+            // Index just past the last character to keep, or 0 when every character is trimmed.
+            int index = text.Length;
+            while (index > 0 && IsWhiteSpaceOrInvisible(text[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
